Zombie skins put box sprites in the wrong slots whenever a box number is missing. The box sprites are collected as a compacted list, so a skin with `_box1` and `_box3` art draws the third box in slot `box2`, and slot `box3` stays empty. Every sprite should fill the slot named after its suffix, boxes included, and a missing box should leave only its own slot empty.

The code that fills the slots is also seventeen near-identical copy-and-paste blocks plus a separate box loop. It should be written once, so the box rule and the other parts cannot drift apart.

Today `ChangeZombieSkin` tries `_box1` through `_box10` and adds a sprite to `boxSprites` only when `GetZombieSkinByName` returns something non-null. The list is compacted. The index of a sprite in the list no longer says which suffix it came from. `UpdateRuntimeSkin` then walks `i` from 1 to `boxSprites.Count` and puts `boxSprites[i-1]` into slot `"box" + i`. The existing comment even spells the consequence out: if only `_box1` and `_box3` exist, the list holds two sprites, and slots box1 and box2 receive them. The box number in the sprite's name is thrown away, and art meant for one box lands on another.

Every other part works differently. `_arm` goes to `arm`, `_groundFG` to `groundFG`, `_eyeBrow2` to `eyeBrow2`. A null sprite just skips its slot and moves nothing else. Boxes are the one family where a gap in the artwork changes where the remaining art goes. That is also the one rule the comments had to explain as a special case. I want boxes to follow the same rule as the rest: the `_boxN` sprite fills slot `boxN` or nothing.

The cleanest way to keep the number is to stop compacting. `ChangeZombieSkin` adds every lookup result to `boxSprites`, null included, so the list always has ten entries. `boxSprites[i-1]` is then by construction the `_box{i}` sprite. I keep the `List<Sprite>` parameter and the call signature of `UpdateRuntimeSkin` as they are. The only thing that changes about the list is that it may now hold nulls. I considered passing the box number alongside each found sprite, as pairs or as a dictionary. That would need a new type or a different parameter for no gain. A list that may hold nulls, indexed by position, is the smallest change that keeps the number.

Nulls in the list mean the box loop has to skip nulls the way the named parts already do. At that point the box loop and the seventeen blocks above it do the same four things for a slot name and a sprite: return if the sprite is null, find the slot index, clone the template attachment of that name onto the atlas material, and add the clone under the same slot and name. The seventeen blocks differ only in the string literal and the sprite variable. So I fold all of it into one private helper, `AddRemappedAttachment`. It takes the result skin, the skeleton, the template skin, the slot name, the sprite and the material. Each former block becomes one call.

The box loop becomes ten calls through the same helper with `"box" + i` and `boxSprites[i - 1]`. The outer `if (boxSprites.Count > 0)` guard goes away, because the count is always ten and the helper handles each null. The helper's null check comes before `FindSlotIndex`. That matters: a skeleton with, say, only `box1` and `box2` slots still builds fine for a skin that ships only those two boxes. The missing `_box3` to `_box10` sprites never reach a slot lookup.

The helper needs a `Skeleton` parameter. `var skeleton = skeletonAnimation.skeleton;` is already the Spine skeleton type, and `using Spine;` is already imported, so no new import is needed. `Material` comes from UnityEngine, `Skin` and `Attachment` from Spine, and `GetRemappedClone` is the same AttachmentTools extension the blocks call today.

The order of the attachments added to `resultSkin` stays the same: arm, eyeLf, eyeRt, head, kickLf, kickRt, legs, stepLf, stepRt, torso, tail, groundFG, groundBG, headDead, headScream, eyeBrow, eyeBrow2, then boxes by number. The repack after it is untouched. The eye sprite still fills both `eyeLf` and `eyeRt` through two calls with the same sprite. The odd `groundBG`-before-`groundFG` parameter order of `UpdateRuntimeSkin` is left alone. Only the order of the calls inside follows the previous block order, FG before BG.

Consider a skin whose only box art is `_box1` and `_box3`. Today `boxSprites` is `[b1, b3]`. The loop runs for i = 1 and 2. Slot `box1` gets b1, slot `box2` gets b3, and `box3` has no attachment in the built skin. With the new lines, `boxSprites` is `[b1, null, b3, null, null, null, null, null, null, null]`. The loop runs for i = 1 to 10. `box1` gets b1, `box2` is skipped, `box3` gets b3, and `box4` to `box10` are skipped.

A skin with only `_box1`, and the `OneBox` name the tests build is probably like that, gets exactly what it gets today: slot `box1` with that sprite. It is still added to `zombieSkins`, so `CheckIfPooled` is still true afterwards.

A skin with no sprites at all passes ten nulls now instead of an empty list. No calls add anything, so `resultSkin.Attachments.Count` is still 0. The empty skin is still cached through the else branch, and the unload still runs. The cache-hit path at the top of `UpdateRuntimeSkin` never looks at `boxSprites`, so it is unaffected.

There is one behaviour a caller can notice, and it is the point of the task. A skin with a gap in its box numbers now needs the skeleton's template to have a slot and template attachment for each box number it actually ships. A `_box3` sprite now needs a `box3` slot, where before it used whatever slot came next. If the skeleton lacks that slot, `FindSlotIndex` returns -1 and `GetAttachment` probably returns null. The clone call then fails, the same failure any named part has today when its template slot is missing. I am not adding a guard for that. A silent skip would hide broken art, and the named parts don't have one either. The comment above the template lookup, which says box slots are looked up as box1, box2 and so on, gets rewritten to state the new requirement.

Several other comments become false and have to change. The file header's "up to ten box sprites" is now always ten lookups, some of which may be null. The box-list comment in `ChangeZombieSkin` describes the compaction, so I replace it with the positional rule. The "Each block finds the slot by name…" comment describes blocks that no longer exist, and the box-loop comment about "each found sprite" no longer fits. The unload comment ("tries all ten box names, however many boxes were found") stays true as written, since unloading never depended on the list.

A test should pin down the gap case. Give a skeleton `box1`, `box2` and `box3` slots and provide `_box1` and `_box3` sprites. The built skin should then have an attachment at the `box1` and `box3` slot indexes and none at `box2`. A second check should confirm that a skin with only `_box1`, on a skeleton with fewer than ten box slots, still builds and is pooled. That proves the null skip happens before any slot lookup.

@@ -1,6 +1,6 @@
 /*
  * Gives a skeleton its zombie look from a cached or freshly built runtime skin. ChangeZombieSkin
- * looks up sixteen body, face and ground sprites, plus up to ten box sprites, by name suffix and
+ * looks up sixteen body, face and ground sprites, plus ten numbered box sprites, by name suffix and
  * passes them to UpdateRuntimeSkin. That method returns early with the cached skin when the name
  * is already in zombieSkins. Otherwise it clones the template skin's attachments with each sprite
  * found, repacks them into one atlas, caches and applies the result, and then unloads the name's
@@ -54,18 +54,13 @@
         Sprite eyeBrowSprite = ServiceSprites.Instance.GetZombieSkinByName(skinName + "_eyeBrow");
         Sprite eyeBrow2Sprite = ServiceSprites.Instance.GetZombieSkinByName(skinName + "_eyeBrow2");
         
-        // Box sprites are tried as _box1 through _box10 and only non-null ones are kept, so the
-        // list is compacted. If only _box1 and _box3 exist, the list holds two sprites, and slots
-        // box1 and box2 receive them.
+        // Box sprites are tried as _box1 through _box10 and kept in order, nulls included, so
+        // boxSprites[i-1] is always the _box{i} sprite. If only _box1 and _box3 exist, slots box1
+        // and box3 receive them and box2 stays empty.
         List<Sprite> boxSprites = new List<Sprite>();
         for (int i = 1; i <= 10; i++)
         {
-            Sprite boxSprite = ServiceSprites.Instance.GetZombieSkinByName(skinName + "_box" + i);
-            
-            if (boxSprite != null)
-            {
-                boxSprites.Add(boxSprite);
-            }
+            boxSprites.Add(ServiceSprites.Instance.GetZombieSkinByName(skinName + "_box" + i));
         }
 
         // Argument order matters here. The parameters take groundBG before groundFG, the reverse
@@ -102,163 +97,38 @@
         var originalAtlasMaterial = skeletonAnimation.skeletonDataAsset.atlasAssets[0].materials[0];
 
         // The template skin must hold, for every slot filled below, an attachment named after that
-        // slot. Box slots are looked up as box1, box2 and so on.
+        // slot. Box slots are looked up by the number of their sprite's suffix, so a _box3 sprite
+        // needs a box3 slot even when _box2 is missing.
         Skin coreSkin = skeleton.Data.FindSkin("template");
 
-        // Each block finds the slot by name, clones its template attachment with the sprite on the
-        // atlas material, and adds the clone to the new skin under the same slot and name. A null
-        // sprite skips the block.
-        if (arm != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("arm");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "arm");
-            var clone = original.GetRemappedClone(arm, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "arm", clone);
-        }
-
-        // One eye sprite is cloned into both eyeLf and eyeRt.
-        if (eye != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("eyeLf");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "eyeLf");
-            var clone = original.GetRemappedClone(eye, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "eyeLf", clone);
-        }
-
-        if (eye != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("eyeRt");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "eyeRt");
-            var clone = original.GetRemappedClone(eye, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "eyeRt", clone);
-        }
-
-        if (head != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("head");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "head");
-            var clone = original.GetRemappedClone(head, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "head", clone);
-        }
-
-        if (kickLf != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("kickLf");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "kickLf");
-            var clone = original.GetRemappedClone(kickLf, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "kickLf", clone);
-        }
-
-        if (kickRt != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("kickRt");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "kickRt");
-            var clone = original.GetRemappedClone(kickRt, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "kickRt", clone);
-        }
-
-        if (legs != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("legs");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "legs");
-            var clone = original.GetRemappedClone(legs, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "legs", clone);
-        }
-
-        if (stepLf != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("stepLf");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "stepLf");
-            var clone = original.GetRemappedClone(stepLf, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "stepLf", clone);
-        }
-
-        if (stepRt != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("stepRt");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "stepRt");
-            var clone = original.GetRemappedClone(stepRt, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "stepRt", clone);
-        }
-
-        if (torso != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("torso");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "torso");
-            var clone = original.GetRemappedClone(torso, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "torso", clone);
-        }
-
-        if (tail != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("tail");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "tail");
-            var clone = original.GetRemappedClone(tail, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "tail", clone);
-        }
+        // Each call fills one slot from the template attachment of the same name; a null sprite
+        // leaves that slot out. One eye sprite is cloned into both eyeLf and eyeRt.
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "arm", arm, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "eyeLf", eye, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "eyeRt", eye, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "head", head, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "kickLf", kickLf, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "kickRt", kickRt, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "legs", legs, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "stepLf", stepLf, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "stepRt", stepRt, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "torso", torso, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "tail", tail, originalAtlasMaterial);
 
         // The ground, head variant and eyebrow slots follow the same pattern; each sprite fills
         // the one slot whose name matches its suffix.
-        if (groundFG != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("groundFG");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "groundFG");
-            var clone = original.GetRemappedClone(groundFG, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "groundFG", clone);
-        }
-
-        if (groundBG != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("groundBG");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "groundBG");
-            var clone = original.GetRemappedClone(groundBG, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "groundBG", clone);
-        }
-
-        if (headDead != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("headDead");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "headDead");
-            var clone = original.GetRemappedClone(headDead, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "headDead", clone);
-        }
-
-        if (headScream != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("headScream");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "headScream");
-            var clone = original.GetRemappedClone(headScream, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "headScream", clone);
-        }
-
-        if (eyeBrow != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("eyeBrow");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "eyeBrow");
-            var clone = original.GetRemappedClone(eyeBrow, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "eyeBrow", clone);
-        }
-
-        if (eyeBrow2 != null)
-        {
-            int slotIndex = skeleton.FindSlotIndex("eyeBrow2");
-            Attachment original = coreSkin.GetAttachment(slotIndex, "eyeBrow2");
-            var clone = original.GetRemappedClone(eyeBrow2, originalAtlasMaterial);
-            resultSkin.AddAttachment(slotIndex, "eyeBrow2", clone);
-        }
-
-        // Box i takes boxSprites[i-1], so slot box1 takes the first found sprite, box2 the second,
-        // and so on, one slot per found sprite.
-        if (boxSprites.Count > 0)
-        {
-            // The skeleton needs a box slot for each found sprite, up to box10 when all ten exist.
-            for (int i = 1; i <= boxSprites.Count; i++ )
-            {
-                int slotIndex = skeleton.FindSlotIndex("box" + i);
-                Attachment original = coreSkin.GetAttachment(slotIndex, "box" + i);
-                Attachment clone = original.GetRemappedClone(boxSprites[i-1], originalAtlasMaterial);
-                resultSkin.AddAttachment(slotIndex, "box" + i, clone);
-            }
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "groundFG", groundFG, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "groundBG", groundBG, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "headDead", headDead, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "headScream", headScream, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "eyeBrow", eyeBrow, originalAtlasMaterial);
+        AddRemappedAttachment(resultSkin, skeleton, coreSkin, "eyeBrow2", eyeBrow2, originalAtlasMaterial);
+
+        // Box i takes boxSprites[i-1], the _box{i} sprite or null, so a missing box leaves only its
+        // own slot empty and later boxes keep their slots.
+        for (int i = 1; i <= boxSprites.Count; i++)
+        {
+            AddRemappedAttachment(resultSkin, skeleton, coreSkin, "box" + i, boxSprites[i - 1], originalAtlasMaterial);
         }
 
         // The repack copies every clone's image into one new texture and material and returns a
@@ -289,6 +159,25 @@
 
         // Reached on every build, including one with no sprites, and never on a cache hit.
         UnloadZombieSkins(skinName);
+    }
+
+    /// <summary>
+    /// Clones the template attachment named after the slot with the sprite on the atlas material
+    /// and adds the clone to the skin under the same slot and name. A null sprite adds nothing and
+    /// returns before the slot is looked up.
+    /// </summary>
+    static void AddRemappedAttachment(Skin resultSkin, Skeleton skeleton, Skin coreSkin, string slotName, 
+        Sprite sprite, Material atlasMaterial)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        int slotIndex = skeleton.FindSlotIndex(slotName);
+        Attachment original = coreSkin.GetAttachment(slotIndex, slotName);
+        var clone = original.GetRemappedClone(sprite, atlasMaterial);
+        resultSkin.AddAttachment(slotIndex, slotName, clone);
     }
 
     /// <summary>
